Series only supports adding two series together. A script cannot write the everyday expressions that Pine-style code leans on, such as close - open, high * volume-style products, a ratio of two series, (high + low) / 2, or a negated series. All of these fail to compile today. Series should support subtraction, multiplication, division and unary negation, and should allow a plain number on either side of an operator. Each result should be a new series built the same way the existing sum is, and adding two series must keep behaving exactly as it does now.

The only arithmetic a script can do on a Series today is operator +, which takes two series. Its body creates a fresh Series called Sum, loops i from 0 up to Sum.GetSeriesCount(), writes Series1[i] + Series2[i] into the new series through the private set, and returns it. Nothing else is defined. A script that wants the bar range (high - low), the midpoint (high + low) / 2, or -close has no operator to reach for. Because the indexer is read-only from outside and set is private, the script cannot build such a series itself either. The private set is the only write path, and it belongs to Series, so any new arithmetic has to live inside the class.

The gap comes from a single hand-written operator, not from any design choice against arithmetic. The + doc comment already spells out the intended rules: build a new series, leave both operands unchanged, take the length from the new series, and read both operands at the same index. Every other binary operator should follow the same rules, so the sensible step is to pull the loop out of operator + into a shared private helper. I will call it Combine. It takes the two operands and a Func<double, double, double>. A second helper, Map, takes one operand and a Func<double, double> and serves the scalar forms and unary minus. Func comes from System, which the file already imports, so nothing new is needed at the top.

I could copy the loop into each operator instead. That would give a dozen near-identical bodies, and one would eventually drift, for example by taking its length from an operand rather than from the result. Another option is an implicit conversion from double to Series so that one set of series-to-series operators covers scalars too. I am rejecting that. Every conversion would construct a whole new Series through InitSeries and CreateSeries, which allocates storage on the host side, just to hold a constant. It would also make overload resolution for expressions involving null less obvious. Explicit (Series, double) and (double, Series) overloads are cheap, because Map reads one operand and writes one result, and they leave no doubt about which operator is chosen.

operator + keeps its signature and its order of work. It still constructs the result first, then walks 0 up to the result's GetSeriesCount(), reading Series1[i] and Series2[i] and writing their sum. The only difference is that the loop now sits in Combine. A caller that adds two series today, such as a test script summing two inputs, gets the same values and the same number of CreateSeries calls. I am moving the operator's doc comment up so that it covers the whole group, since the statement about length and indices now applies to every binary operator and not just +.

For the series-to-series forms I am adding -, * and /. For scalars there is one overload with the number on the right and one with it on the left for each of +, -, * and /. Both sides are needed because - and / are not commutative: 1 - s and s - 1 are different series, and so are 2 / s and s / 2. For + and * the two overloads give the same values, but without the left-hand form 2 * close would not compile, which would be a surprise for script authors. Unary minus goes through Map with negation.

Overload resolution against existing code needs a careful look. An expression like s + 1 now binds to (Series, double) through the implicit int-to-double conversion, and (Series, Series) does not apply because there is no conversion from int to Series. s + null can only convert null to Series, because double is not nullable, so it still resolves to (Series, Series) and behaves as it does today. That means it fails with a NullReferenceException inside the loop when the null operand is indexed. I am not changing that.

Division by zero follows plain double arithmetic. s / 0 gives positive or negative infinity for nonzero values and NaN where the value is also zero. I am leaving it that way rather than inventing a missing-value marker that the rest of the interface does not know about. NaN is the nearest existing stand-in, and it arises naturally for 0 / 0.

Here is a concrete case. Suppose the host's GetSeriesCount returns 3, high holds 10, 12 and 14 in storage slots 0 to 2, and low holds 8, 9 and 10. Under the current code, (high + low) / 2 does not compile because no / operator exists. With the new operators, high + low produces a series that stores 18, 21 and 24. Dividing by 2 maps that to 9, 10.5 and 12. Reading index 0 of the result goes through get, which turns index 0 into slot 3 - 0 - 1 = 2 and returns 12, the midpoint of the most recent bar. Likewise, 100 - close with close storing 99.5, 100 and 101 yields 0.5, 0 and -1. Before this change that expression also does not compile.

Each intermediate result in a chained expression is a full new Series, so (high + low) / 2 creates two series through CreateSeries. That matches the cost model operator + already has, and nothing here adds caching or reuse. A script author who cares can keep intermediate series in fields.

Combine and Map stay private static so they do not widen the public surface. Scripts get only the operators. The helpers call the private set on the result, which is allowed because they are members of Series. Map reads the operand through the public indexer, just as operator + does today, so the index mapping in get is applied consistently on both the read and the write side. That keeps slot order intact.

A test should pin down four things. Adding two series still produces the same values as before. Subtraction, multiplication and division give slot-wise results. The scalar forms work with the number on either side, including 1 - s and 2 / s being distinct from s - 1 and s / 2. Unary minus negates every slot. A small host that fills three slots is enough. One assertion should also check that the operands are unchanged after each operation, because the shared doc comment promises that and Combine and Map never write to anything but the new result.

The Series class summary currently describes only where values live. I am extending it with one sentence saying that series combine through arithmetic operators, each producing a new series. That way someone reading the class learns the operators exist without having to scan the file for them.

@@ -251,6 +251,8 @@
 
         /// <summary>
         /// Script-side series whose values live in storage reached through the delegates below.
+        /// Series combine with +, -, * and / (with another series or a number) and unary minus, each
+        /// producing a new series.
         /// </summary>
         public class Series
         {
@@ -310,19 +312,59 @@
                 SetSeriesValue(SeriesIndex, Index, Value);
             }
 
+            static Series Combine(Series Series1, Series Series2, Func<double, double, double> Op)
+            {
+                var Result = new Series();
+                for (int i = 0; i < Result.GetSeriesCount(); i++)
+                {
+                    Result.set(i, Op(Series1[i], Series2[i]));
+                }
+                return Result;
+            }
+
+            static Series Map(Series Series1, Func<double, double> Op)
+            {
+                var Result = new Series();
+                for (int i = 0; i < Result.GetSeriesCount(); i++)
+                {
+                    Result.set(i, Op(Series1[i]));
+                }
+                return Result;
+            }
+
             /// <summary>
-            /// Builds a new series and leaves both operands unchanged; its length comes from the
-            /// new series, and both operands are read at the same index.
+            /// Each operator builds a new series and leaves its operands unchanged; its length comes
+            /// from the new series, and both operands are read at the same index. Division follows
+            /// double arithmetic, so dividing by zero gives infinity or NaN.
             /// </summary>
-            public static Series operator +(Series Series1, Series Series2)
-            {
-                var Sum = new Series();
-                for (int i = 0; i < Sum.GetSeriesCount(); i++)
-                {
-                    Sum.set(i, Series1[i] + Series2[i]);
-                }
-                return Sum;
-            }
+            public static Series operator +(Series Series1, Series Series2) => Combine(Series1, Series2, (Value1, Value2) => Value1 + Value2);
+
+            public static Series operator -(Series Series1, Series Series2) => Combine(Series1, Series2, (Value1, Value2) => Value1 - Value2);
+
+            public static Series operator *(Series Series1, Series Series2) => Combine(Series1, Series2, (Value1, Value2) => Value1 * Value2);
+
+            public static Series operator /(Series Series1, Series Series2) => Combine(Series1, Series2, (Value1, Value2) => Value1 / Value2);
+
+            /// <summary>
+            /// Scalar forms apply the number to every value, so (high + low) / 2 gives each bar's midpoint.
+            /// </summary>
+            public static Series operator +(Series Series1, double Value) => Map(Series1, Value1 => Value1 + Value);
+
+            public static Series operator +(double Value, Series Series1) => Map(Series1, Value1 => Value + Value1);
+
+            public static Series operator -(Series Series1, double Value) => Map(Series1, Value1 => Value1 - Value);
+
+            public static Series operator -(double Value, Series Series1) => Map(Series1, Value1 => Value - Value1);
+
+            public static Series operator *(Series Series1, double Value) => Map(Series1, Value1 => Value1 * Value);
+
+            public static Series operator *(double Value, Series Series1) => Map(Series1, Value1 => Value * Value1);
+
+            public static Series operator /(Series Series1, double Value) => Map(Series1, Value1 => Value1 / Value);
+
+            public static Series operator /(double Value, Series Series1) => Map(Series1, Value1 => Value / Value1);
+
+            public static Series operator -(Series Series1) => Map(Series1, Value1 => -Value1);
         }
 
         /// <summary>
